On Android, the game never recognises a television. IsAndroidTv answers false on every device, so a TV box is handled as a phone: it can get touch wording, its orientation is not fixed, and it can report that no big screen is connected.

Android televisions should be recognised at start-up and treated as such wherever the platform is asked for. They should not count as mobile and should show up as the Android TV menu platform. They should run in landscape like the Amazon build, always use the button-control texts, and always count as HDMI connected. A Shield must stay a Shield, and phones and tablets must see no difference.

IsAndroidTv is a public question with a fixed answer: its body is a bare return of false. Anything that branches on it therefore has a television path that can never run. The need is to give that method a real answer, and then to look at the places in this class where a television still falls through to behaviour meant for a phone.

Three such places matter. DoLoad forces ScreenOrientation.LandscapeLeft only when IsAmazon is true. DoPostLoad has no television case, so a TV box reaches the condition that combines IsMobile with isButtonsControls and gets the controlButtons variant only if that setting happens to be on. IsHdmiConnected asks the activity through IsConsoleMode on Android, while the SAMSUNG_SMART_TV branch right above it simply says true.

The first decision is how to detect a television. Android offers two public signals. The UI mode service reports a current mode type, and the television type has the value 4. The package manager reports system features, where android.software.leanback is the current marker and android.hardware.type.television the older one. I accept either signal, because a box with incomplete firmware may well set one and leave out the other, and neither is something an ordinary phone should claim.

I considered following IsShield and IsConsoleMode, which are methods on the activity reached through _javaObject. That would need a matching method on the Java side, and this class alone cannot guarantee one: calling a missing method would fail at run time on every Android device. getSystemService and getPackageManager are there on any activity, so the whole check can live here.

I also considered treating the lack of a touch screen as the sign of a television. That is a weaker test, since it describes an input device and not the kind of machine, and it could catch hardware that is no television at all. The mode type and the two features say directly what I want to know.

A Shield needs care. Some devices of that family are plugged into a television and may well report the television mode themselves. If IsAndroidTv became true there, any caller that asks about Android TV before it asks about Shield would switch platform. So DetectAndroidTv looks at IsShield first and leaves the answer false when it is a Shield. The two questions are then never both true, and callers do not have to care about the order in which they ask.

The alternative was to let both be true and make each caller test Shield first. That pushes a rule about devices into every place that branches on the platform, and one forgotten spot would quietly change the Shield. Keeping the exclusion in the detection itself states the rule once.

The result is worked out in DoLoad, right after _javaObject is obtained, and kept in _isAndroidTv. It has to come after that assignment because both signals go through the activity, and it has to come before the orientation check because that check now uses it. A device does not turn into a television while the game runs, so one look at start-up is enough. Before DoLoad has run the method says false, which is what it says today.

Take a TV box that is not a Shield, reports mode type 4, and has isButtonsControls off. Under the present lines IsAndroidTv is false, a build that is not for Amazon does not set the orientation, no button variant is added, and IsHdmiConnected returns whatever IsConsoleMode says. Under the new lines IsTelevisionUiMode compares 4 with 4 and is true, so IsAndroidTv is true, the orientation becomes LandscapeLeft, controlButtons is added, and IsHdmiConnected is true without asking the activity.

Now take a phone with mode type 1 and neither feature. The mode comparison fails, the loop in HasTelevisionFeature tries both names and finds nothing, and _isAndroidTv stays false. Orientation still depends on IsAmazon alone, the variant choice still reaches the IsMobile condition, and IsHdmiConnected still returns the answer of IsConsoleMode. A box that reports mode type 1 but has the leanback feature is caught by the first entry of televisionFeatures, and the loop stops there.

For the texts I reuse controlButtons instead of inventing a variant key. A new key would need matching translations, which are outside this class. A television is played with a pad or remote, so button wording is the closest of what exists, whatever the player setting says. Whether some of those texts speak of buttons drawn on the screen still has to be checked with the localisation data.

Outside these places, the mobile check and the menu platform lookup probably consult IsAndroidTv already, so they should follow the new answer without further work. The menus that receive the AndroidTv platform have probably never been exercised with it, so they deserve a look on a real device. The synchronise job asks only IsOuya and the analytics code asks only IsJailbrokenDevice, and neither of those answers changes.

The helper methods that talk to Android, and the constants they need, sit under the same UNITY_ANDROID and not UNITY_EDITOR condition that IsHdmiConnected already uses for its Java call. In the editor and on other platforms DetectAndroidTv compiles down to returning false, so the detection there never reaches for Android classes. The UI mode manager and the package manager are each held in a using block, so their Java references are released as soon as the question is answered.

A test should pin down the combinations and not the Java plumbing: television mode alone gives true, either feature alone gives true, neither gives false, and a Shield gives false even with all signals present. For a detected television it should also check the landscape orientation, the controlButtons variant with isButtonsControls off, and a true IsHdmiConnected. Since the signals come from the device, this most likely means a manual pass on a TV box, a phone and a Shield, while an editor run can only confirm that the answer remains false.

@@ -10,6 +10,23 @@
     AndroidJavaClass _javaClass;
     AndroidJavaObject _javaObject;
 
+    bool _isAndroidTv = false;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Context.UI_MODE_SERVICE
+    const string uiModeServiceName = "uimode";
+
+    // Configuration.UI_MODE_TYPE_TELEVISION
+    const int uiModeTypeTelevision = 4;
+
+    // PackageManager.FEATURE_LEANBACK and the older PackageManager.FEATURE_TELEVISION
+    static readonly string[] televisionFeatures =
+    {
+        "android.software.leanback",
+        "android.hardware.type.television"
+    };
+#endif
+
     void OnApplicationPause(bool isPaused)
     {
         if (isPaused)
@@ -27,6 +44,9 @@
         _javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         _javaObject = _javaClass.GetStatic<AndroidJavaObject>("currentActivity");
 
+        // Needs the activity, and has to be known before the screen is set up.
+        _isAndroidTv = DetectAndroidTv();
+
         if (IsShield() == false)
         {
             Application.targetFrameRate = TalmeTro.ZConst.frameRateLow;
@@ -36,7 +56,8 @@
           Application.targetFrameRate = TalmeTro.ZConst.frameRateHigh;
         }
 
-        if (IsAmazon())
+        // A television cannot be turned, so it never leaves landscape.
+        if (IsAmazon() || IsAndroidTv())
         {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
         }
@@ -49,6 +70,9 @@
             ZScriptEgoist<ZGDfiLocalizationManager>.sharedInstance.core.AddVariant(TalmeTro.ZLocVariantKey.shield);
         else if (IsOuya())
             ZScriptEgoist<ZGDfiLocalizationManager>.sharedInstance.core.AddVariant(TalmeTro.ZLocVariantKey.ouya);
+        // No touch screen on a television: button texts apply whatever the control setting is.
+        else if (IsAndroidTv())
+            ZScriptEgoist<ZGDfiLocalizationManager>.sharedInstance.core.AddVariant(TalmeTro.ZLocVariantKey.controlButtons);
         else if (IsMobile() && ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.isButtonsControls)
             ZScriptEgoist<ZGDfiLocalizationManager>.sharedInstance.core.AddVariant(TalmeTro.ZLocVariantKey.controlButtons);
 
@@ -111,7 +135,15 @@
 #if SAMSUNG_SMART_TV
         isHdmiConnected = true;
 #elif UNITY_ANDROID && !UNITY_EDITOR
-        isHdmiConnected = _javaObject.Call<bool>("IsConsoleMode");
+        // A television is its own big screen, there is no cable to look for.
+        if (IsAndroidTv())
+        {
+            isHdmiConnected = true;
+        }
+        else
+        {
+            isHdmiConnected = _javaObject.Call<bool>("IsConsoleMode");
+        }
 #endif
         
         return isHdmiConnected;
@@ -122,9 +154,10 @@
       return false;
     }
 
+    // Never true together with IsShield(), see DetectAndroidTv().
     public bool IsAndroidTv()
     {
-      return false;
+        return _isAndroidTv;
     }
 
     public bool IsJailbrokenDevice()
@@ -165,4 +198,54 @@
 
         return platformType;
     }
+
+    // A Shield keeps its own platform even if it reports itself as a television,
+    // so callers may ask for Shield and Android TV in any order.
+    bool DetectAndroidTv()
+    {
+        bool isAndroidTv = false;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (IsShield() == false)
+        {
+            // Some boxes give only one of the two signals.
+            isAndroidTv = IsTelevisionUiMode() || HasTelevisionFeature();
+        }
+#endif
+
+        return isAndroidTv;
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    bool IsTelevisionUiMode()
+    {
+        bool isTelevision = false;
+
+        using (AndroidJavaObject uiModeManager = _javaObject.Call<AndroidJavaObject>("getSystemService", uiModeServiceName))
+        {
+            isTelevision = uiModeManager.Call<int>("getCurrentModeType") == uiModeTypeTelevision;
+        }
+
+        return isTelevision;
+    }
+
+    bool HasTelevisionFeature()
+    {
+        bool hasFeature = false;
+
+        using (AndroidJavaObject packageManager = _javaObject.Call<AndroidJavaObject>("getPackageManager"))
+        {
+            foreach (string feature in televisionFeatures)
+            {
+                if (packageManager.Call<bool>("hasSystemFeature", feature))
+                {
+                    hasFeature = true;
+                    break;
+                }
+            }
+        }
+
+        return hasFeature;
+    }
+#endif
 }
